The WebView2 part of the memory report is hard to follow for what it does. It keeps parent ids and executable names in two separate maps that must be read together, closes the process snapshot by hand around a nested read loop, and finds descendants by growing a list while rescanning every process for each member. Please rewrite how it reads the process list and gathers each browser's process tree in clearer, current C#. This is a readability change, so the next person can check the figures easily. The report must keep its exact texts, counts and totals, including the message for a failed snapshot.

The browser section does three jobs in one method: it takes a Toolhelp snapshot and copies it out, it picks the WebView2 processes started by this process, and it expands each of those into a tree of descendants. Each job is correct as far as I can tell. What makes the method awkward is how each one is written, and since this report exists so that somebody can trust a number, the code behind the number ought to be easy to check.

The first awkward point is the data. The loop writes parents[pe.th32ProcessID] and name[pe.th32ProcessID] side by side, so one process is split across two dictionaries. The filter then has to start from a pair in the first map and index the second with name[kv.Key]. That is safe only because both are filled in the same loop body, and the reader has to go back and confirm it. In the filter and in the walk, kv.Value means the parent id and kv.Key means the process id, which nothing at the point of use says.

A small record with an id, a parent id and a name fixes that directly. The filter then compares a parent id with self and a name with msedgewebview2.exe on the same object. I keep the OrdinalIgnoreCase comparison and the direct-child condition exactly as they stand, because they decide how many trees the report shows.

The second point is the native handle. The snapshot is a bare IntPtr, checked against IntPtr.Zero and new IntPtr(-1), then guarded with try and finally around CloseHandle. The framework has a base class for precisely this case, SafeHandleZeroOrMinusOneIsInvalid, whose validity test covers the same two values. Having CreateToolhelp32Snapshot return a type derived from it lets a using declaration own the close, and the two Process32 imports take the same type. CloseHandle itself keeps its IntPtr signature, since the handle class calls it with the raw value when it is released.

I could keep the IntPtr and only tidy the loop, which would be smaller. But the try and finally block is a good share of the nesting, and an IntPtr gives no hint at the call site that it needs closing. The runtime can create a SafeHandle subclass as a return value of an import as long as it has a parameterless constructor, so I give it a public one. An invalid handle is never released, which matches today, where the method returns before it enters the try block.

Reading the list becomes its own method. The do and while nested inside an if is the usual shape for First and Next pairs, but a for loop says it in one line: start with Process32FirstW, continue while the last call succeeded, advance with Process32NextW. If the first call fails, the body never runs and the list is empty, just as both dictionaries stay empty now. dwSize is still set from the marshaled size before the first call, and its comment moves along with it.

A failed snapshot and an empty list must stay distinct. Today a failed snapshot returns the text WebView2 子进程：取不到进程列表 immediately, while an empty result continues and leads to zero trees. So the reading method returns null for the failure only, and the browser method turns null into that same text. Returning an empty list for both would look simpler, but it would hide a failure behind a plausible zero.

The third point is the walk. It builds a List with the root, loops with an index up to a Count that keeps growing, and in each step filters the whole parents dictionary for entries whose value is tree[i] and which tree does not already contain. The lambda reads the very list that AddRange is appending to. It works, because the source being enumerated is the dictionary and not the list, but it takes three lines of comment to reassure the reader.

The plain form of this is a lookup from parent id to child ids, built once, plus a queue of ids still to expand and a set of ids already found. An ILookup returns an empty sequence for a key it does not have, so a leaf process needs no special case. HashSet.Add returns false for an id that is already present, so membership and insertion become one step. A recursive helper would also be short, but it would still need the set passed through it, and the queue keeps the breadth-first order the present loop has.

Take self as 100, with a msedgewebview2.exe process 200 whose parent is 100, processes 210 and 220 whose parent is 200, and 211 whose parent is 210. The present loop starts with 200, adds 210 and 220, then 211, and finds nothing for the last two, so tree.Count is 4. It scans all snapshot entries four times to get there. The new walk starts with 200 queued, takes 210 and 220 from the lookup, then 211, and stops with the same 4 ids in the set. The line for tree 200 therefore still reports 4 processes, and the working sets are summed over the same ids.

Cycles deserve a check, because Windows reuses process ids and a recorded parent id can point at a later, unrelated process. Suppose 200 has parent 100, 210 has parent 200, and the entry for 100 names 210 as its parent. The present loop goes 200, 210, 100, and then skips 200 because Contains finds it, giving a count of 3. The new walk adds the same three and Add refuses 200 the second time, so the count is 3 there too. Counting 100 in that tree is questionable, but it is what happens today, and deciding which parent links to believe would be a change of figures rather than of form.

One difference is worth stating. Assigning through the dictionary indexer would silently collapse a repeated process id, while a list keeps both entries. A snapshot should hold one entry per id, so I do not expect this to matter, and the set still prevents double counting inside a tree. I prefer the list because it reflects what was read, in the order it was read.

For callers nothing should move. The snapshot request code calls MemReport.Write with a directory, and that signature is not involved; everything I touch is private to the class. The one new import is Microsoft.Win32.SafeHandles, which is part of the platform. The loop that looks up each process and ignores those that have exited only needs to enumerate the tree, and a set serves that as well as a list does.

A test could best pin down the tree itself: the four-process case above, the cycle with its count of 3, and a browser with no children giving a count of 1. These would need the walk to be reachable with made-up entries, and it stays inside the private method here, so I would check the section by comparing its tree ids and process counts with a process viewer while WebView2 is running. The failure text is worth reading over once as well, since it is the one branch that now spans two methods.

@@ -13,6 +13,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 using VelteRix.Prototype.Services.Imaging;
 using VelteRix.Prototype.UI.Notes;
 
@@ -25,13 +26,13 @@
 internal static class MemReport
 {
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint pid);
+    private static extern SnapshotHandle CreateToolhelp32Snapshot(uint flags, uint pid);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern bool Process32FirstW(IntPtr snap, ref PROCESSENTRY32W pe);
+    private static extern bool Process32FirstW(SnapshotHandle snap, ref PROCESSENTRY32W pe);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern bool Process32NextW(IntPtr snap, ref PROCESSENTRY32W pe);
+    private static extern bool Process32NextW(SnapshotHandle snap, ref PROCESSENTRY32W pe);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr h);
@@ -98,51 +99,37 @@
     /// </summary>
     private static string Browsers(uint self)
     {
-        var parents = new Dictionary<uint, uint>();
-        var name = new Dictionary<uint, string>();
-        // A zero handle or INVALID_HANDLE_VALUE (-1) means the snapshot failed, and the section
-        // then reports only that.
-        var snap = CreateToolhelp32Snapshot(0x00000002, 0);
-        if (snap == IntPtr.Zero || snap == new IntPtr(-1))
+        var processes = ReadProcesses();
+        if (processes is null)
         {
             return "WebView2 子进程：取不到进程列表";
-        }
-
-        try
-        {
-            // dwSize must hold the marshaled struct size before Process32FirstW reads any entry.
-            var pe = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
-            if (Process32FirstW(snap, ref pe))
-            {
-                do
-                {
-                    parents[pe.th32ProcessID] = pe.th32ParentProcessID;
-                    name[pe.th32ProcessID] = pe.szExeFile;
-                } while (Process32NextW(snap, ref pe));
-            }
-        }
-        finally
-        {
-            CloseHandle(snap);
         }
 
         // Only direct children of this process named msedgewebview2.exe (case-insensitive) become
         // tree roots. Their helper processes are collected in the loop below.
-        var browsers = parents
-            .Where(kv => kv.Value == self && name[kv.Key].Equals("msedgewebview2.exe", StringComparison.OrdinalIgnoreCase))
-            .Select(kv => kv.Key)
+        var browsers = processes
+            .Where(p => p.ParentId == self && p.Name.Equals("msedgewebview2.exe", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Id)
             .ToList();
+        // Child ids by parent id. A process without children yields an empty sequence.
+        var children = processes.ToLookup(p => p.ParentId, p => p.Id);
         var sb = new StringBuilder();
         long total = 0;
         foreach (var b in browsers)
         {
-            var tree = new List<uint> { b };
-            // tree grows while it is scanned, so index i reaches children added in earlier passes
-            // and the walk covers every descendant. The Contains check keeps an id from being
-            // added twice, so the list stays finite even if parent links form a cycle.
-            for (var i = 0; i < tree.Count; i++)
+            // Add returns false for an id that is already in the tree, so each process is expanded
+            // once and the walk ends even if parent links form a cycle.
+            var tree = new HashSet<uint> { b };
+            var pending = new Queue<uint>(tree);
+            while (pending.TryDequeue(out var parent))
             {
-                tree.AddRange(parents.Where(kv => kv.Value == tree[i] && !tree.Contains(kv.Key)).Select(kv => kv.Key));
+                foreach (var child in children[parent])
+                {
+                    if (tree.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
             }
 
             long ws = 0;
@@ -167,6 +154,30 @@
         return $"WebView2 子进程：{browsers.Count} 棵进程树，合计 {total / 1048576} MB\r\n" + sb;
     }
 
+    /// <summary>
+    /// Reads id, parent id and executable name of every process from a Toolhelp snapshot.
+    /// Returns null if the snapshot cannot be taken.
+    /// </summary>
+    private static List<ProcessInfo>? ReadProcesses()
+    {
+        // 0x00000002 is TH32CS_SNAPPROCESS: all processes in the system.
+        using var snap = CreateToolhelp32Snapshot(0x00000002, 0);
+        if (snap.IsInvalid)
+        {
+            return null;
+        }
+
+        var processes = new List<ProcessInfo>();
+        // dwSize must hold the marshaled struct size before Process32FirstW reads any entry.
+        var pe = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
+        for (var more = Process32FirstW(snap, ref pe); more; more = Process32NextW(snap, ref pe))
+        {
+            processes.Add(new ProcessInfo(pe.th32ProcessID, pe.th32ParentProcessID, pe.szExeFile));
+        }
+
+        return processes;
+    }
+
     private static string Windows()
     {
         // Areas are compared as long to avoid int overflow. Only the 15 largest forms are listed,
@@ -202,4 +213,20 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string szExeFile;
     }
+
+    /// <summary>One process as read from the snapshot.</summary>
+    private readonly record struct ProcessInfo(uint Id, uint ParentId, string Name);
+
+    /// <summary>
+    /// Owns a Toolhelp snapshot handle and closes it on dispose. Zero and INVALID_HANDLE_VALUE (-1)
+    /// both count as invalid.
+    /// </summary>
+    private sealed class SnapshotHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SnapshotHandle() : base(ownsHandle: true)
+        {
+        }
+
+        protected override bool ReleaseHandle() => CloseHandle(handle);
+    }
 }
